An effect item names only its first enabled video effect in its label and description, so an item with several effects looks the same as one with a single effect. The label should also say how many further effects are enabled, as in "Blur +2", and the description should list the labels of all enabled effects, separated by commas. Both texts should refresh when an effect in the list is switched on or off or otherwise changes, not just when the whole list is replaced. Items with one enabled effect or none should read as they do today.

Label and Description both run VideoEffects through a filter on IsEnabled and then take FirstOrDefault. Everything after the first enabled effect is dropped. The only thing a user can learn from either text is what comes first, and since an effect item has both content lengths at zero and so no media to be recognised by, these texts are the main way to tell such items apart.

There is a second gap, in when the texts are announced. The VideoEffects setter raises Label and Description after the list is replaced, which covers adding, removing and reordering as long as those go through a new immutable list. Switching an effect off changes the effect object and leaves the list as it is, so the setter does not run. The class already has a handler for this, Effect_PropertyChanged, which raises exactly those two names, but neither the setter nor the constructor attaches it to anything. Unless the base class forwards effect changes, which still has to be checked, the shown text probably goes stale until something else causes a refresh.

Take an item with no remark and two enabled effects, Blur then Shadow, and assume each effect's own label equals its display name. Today Label gives "Blur" and Description gives the generic item name followed by " / Blur". With the new lines Label gives "Blur +1" and Description ends in " / Blur, Shadow". If Blur is then switched off, both versions compute "Shadow" for Label when asked, but only the new one makes this class raise the notification that prompts anyone to ask.

I keep the label short on purpose. It probably ends up in a narrow strip on the timeline, where a full list would be cut off, so a count is the useful summary there. Description has room to be longer, and it already uses each effect's Label and not the attribute name, so joining those labels is the natural extension. The count is of the further enabled effects only. A disabled effect contributes nothing to the picture and is already ignored by the present filter.

The unchanged cases need care. With no enabled effect, Label is still the generic name plus the base suffix, while Description is the generic name alone, without the remark. That asymmetry is documented in the comment above Description, so I leave it alone. With exactly one enabled effect the suffix is empty and the join yields just that effect's label, so both strings come out as before. The attribute lookup for the name stays the same too, including its First call.

For the refresh I attach the existing handler to each effect in the current list. The item colour subscription in the constructor goes through PropertyChangedEventManager, because the shared settings object outlives the items and must not hold them. Effects are different: they belong to the item's own list, so a plain event that points back from effect to item only forms a cycle the collector can handle. A plain event also detaches reliably from any thread, whereas the weak manager keeps its tables per thread.

Detaching matters as much as attaching. An effect that leaves the list may live on, probably in undo history, and must no longer raise notifications on this item. I therefore remember which effects are observed, release all of them first and then attach to the new list. Remembering them in a field, and not reading the old list back before the assignment, makes the step repeatable: calling it from the constructor for the initial list and again from the setter never leaves a handler attached twice to an effect that appears once.

I pick the observed objects with OfType on INotifyPropertyChanged, so this does not depend on whether IVideoEffect itself includes that interface. An effect that does not announce changes is simply not followed. A null list is tolerated in this step, so that assigning one does not begin to fail in the setter because of the new subscription.

I considered filtering the handler to IsEnabled and Label. An effect's label may well be built from its parameters without the effect raising Label separately, and then a filter would bring back stale text in Description. Leaving the handler unfiltered costs two cheap notifications per effect change, and it never writes to an effect, so it cannot loop. Nothing on the rendering side is involved: the drawing effect reads Blur, ShapeParameter and InvertMask from the item, and I touch none of them.

A test should pin the texts for zero, one and three enabled effects, with a disabled one placed first so the count and the choice of name are both checked. It should then toggle IsEnabled on a listed effect and expect Label and Description to be raised, and finally replace the list and confirm that changing the removed effect raises nothing on the item. Assigning the same list twice followed by one toggle should raise each name once from this handler, which guards against double attachment.

@@ -1,8 +1,9 @@
 /*
  * Timeline item with no media of its own (both content lengths are zero) that carries a video
  * effect list and a shape mask. Its color comes from shared item settings, and a weak
- * property-changed subscription re-raises ItemColor. Label and Description follow the first
- * enabled effect and are re-notified when the effect list is replaced. The mask shape type is set
+ * property-changed subscription re-raises ItemColor. Label names the first enabled effect and
+ * counts the others, Description lists them all, and both are re-notified when the effect list is
+ * replaced or one of its effects changes. The mask shape type is set
  * through ShapeType2, and its parameter object is rebuilt in EndEditAsync when the type changed
  * since BeginEdit. For exo export, each keyframe section gets a frame buffer, the effect filters,
  * the mask filters and a closing standard draw section.
@@ -34,6 +35,8 @@
         {
             // Only the initial shape parameter instance is registered here as an undo/redo child.
             SubscribeChildUndoRedoable(ShapeParameter);
+            // Later lists are picked up by the VideoEffects setter.
+            ObserveEffects(VideoEffects);
             // Without loaded settings no color handler is attached. PropertyChangedEventManager
             // holds the listener weakly, so the shared settings object does not keep each item
             // alive.
@@ -59,15 +62,38 @@
 
         /// <summary>
         /// Uses the display name from the VideoEffectAttribute on the first enabled effect's type,
-        /// or the generic item name when none is enabled. The base " / remark" suffix is then
-        /// appended.
-        /// </summary>
-        public override string Label => (VideoEffects.Where(x => x.IsEnabled).FirstOrDefault() is IVideoEffect effect ? effect.GetType().GetCustomAttributes(true).OfType<VideoEffectAttribute>().First().GetName() : Resources.Localization.Texts.EffectItemName) + base.Label;
-
-        /// <summary>
-        /// When no effect is enabled, only the generic name is returned and the remark is left out.
-        /// </summary>
-        public override string Description => VideoEffects.Where(x => x.IsEnabled).FirstOrDefault() is IVideoEffect ive ? Resources.Localization.Texts.EffectItemName + " / " + ive.Label + base.Description : Resources.Localization.Texts.EffectItemName;
+        /// or the generic item name when none is enabled. Further enabled effects are counted as
+        /// " +n". The base " / remark" suffix is then appended.
+        /// </summary>
+        public override string Label
+        {
+            get
+            {
+                var effects = GetEnabledEffects();
+                if (effects.Count == 0)
+                    return Resources.Localization.Texts.EffectItemName + base.Label;
+
+                var name = effects[0].GetType().GetCustomAttributes(true).OfType<VideoEffectAttribute>().First().GetName();
+                var others = effects.Count > 1 ? $" +{effects.Count - 1}" : string.Empty;
+                return name + others + base.Label;
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels of all enabled effects. When no effect is enabled, only the generic
+        /// name is returned and the remark is left out.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                var effects = GetEnabledEffects();
+                if (effects.Count == 0)
+                    return Resources.Localization.Texts.EffectItemName;
+
+                return Resources.Localization.Texts.EffectItemName + " / " + string.Join(", ", effects.Select(x => x.Label)) + base.Description;
+            }
+        }
 
         public override TimeSpan ContentLength => TimeSpan.Zero;
         public override TimeSpan OriginalContentLength => TimeSpan.Zero;
@@ -122,6 +148,7 @@
                 // Label and Description depend on the effect list, so both are re-notified after
                 // replacement.
                 base.VideoEffects = value;
+                ObserveEffects(base.VideoEffects);
                 OnPropertyChanged(nameof(Label));
                 OnPropertyChanged(nameof(Description));
             }
@@ -141,6 +168,27 @@
         /// </summary>
         Type shapeType = PluginLoader.GetPrimaryPluginType<IShapePlugin>();
         IShapeParameter shapeParameter = new RectangleShapeParameter(null);
+
+        /// <summary>
+        /// Effects that Effect_PropertyChanged is currently attached to.
+        /// </summary>
+        INotifyPropertyChanged[] observedEffects = [];
+
+        List<IVideoEffect> GetEnabledEffects() => VideoEffects.Where(x => x.IsEnabled).ToList();
+
+        private void ObserveEffects(IEnumerable<IVideoEffect>? effects)
+        {
+            // Effects that left the list must no longer notify this item.
+            foreach (var effect in observedEffects)
+            {
+                effect.PropertyChanged -= Effect_PropertyChanged;
+            }
+            observedEffects = effects?.OfType<INotifyPropertyChanged>().ToArray() ?? [];
+            foreach (var effect in observedEffects)
+            {
+                effect.PropertyChanged += Effect_PropertyChanged;
+            }
+        }
 
         private void Effect_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
